The lookup behind GetRotationBetween is a list of 56 triples in which positions and transforms are all cast to int. The same seven transforms are spelled out again for each of the eight positions, and the compiler cannot tell a position from a transform, so a wrong entry is easy to make and hard to spot. Make this data compact and properly typed, so that a reader can check it at a glance. Also document which way the returned transform goes. Every pair of positions must keep its present result, and unknown positions must still fail as they do today.

GetRotationBetween answers one question: which RotateFlipType links two rotation point positions. Today it scans RotateFlipTypes, an int[][] whose rows hold a position, a transform and a second position. It looks for the row with wanted in the first entry and given in the third, and casts the middle entry back to RotateFlipType.

The results look right to me, so this is not about a wrong answer. The problem is the form of the data. There are eight starting positions and seven transforms that change something, and the table writes out every combination, which makes 56 rows. Each block of seven rows repeats the same starting position and lists the same transforms in the same order, from Rotate90FlipNone to Rotate270FlipX. The only new information in a row is its last entry.

The int casts make this worse. Because every entry is an int, a RotateFlipType pasted into a position column compiles without complaint, and so does a position in the transform column. Such a slip would appear only at run time, either as a wrong rotation or as the RuntimeExceptionOMR at the end of the method. A table of enums should let the compiler reject that kind of mistake.

Since the transforms come in the same order in every block, they can be stated once as column headings. I keep the name RotateFlipTypes for that list, now a RotateFlipType[] with eight entries, and put the positions into a RotationPointPosition[][] called RotatedPositions. Each of its rows begins with a starting position, and the entry at index n is where the transform at index n of RotateFlipTypes moves it. With RotateNoneFlipNone at index zero, the starting position is itself an ordinary column, and the two arrays line up without any offset.

I write each row on two source lines: the four plain rotations first, then the four flipped variants. That keeps line length close to what the old rows had, and it makes the content easy to check by eye. Quarter turns swap Horizontal and Vertical in the position name, while the other transforms keep it. The columns for RotateNoneFlipX and Rotate180FlipX change only Left and Right, or only Top and Bottom. Every row also has to contain each of the eight positions exactly once.

One alternative is to drop the table and calculate the answer from corner coordinates and an orientation flag. That would be shorter still, but it needs a mapping from each position to coordinates and back, plus a convention for the order of rotation and flip. A reader would then have to verify arithmetic instead of reading a fact. The data is small and fixed, so I prefer to keep it as data.

Another alternative is to store only half of the pairs and get the other half through the Opposites table, because swapping the two positions inverts the transform. That saves entries, but it makes the table look incomplete and forces the lookup to try both directions. Keeping 56 triples and merely typing them with a small row class would solve the cast problem but leave all the repetition. The grid solves both.

The lookup becomes two small steps. It finds the row whose first entry is wanted, then uses Array.IndexOf to find given in that row, and returns the transform at the same index. Array comes from System, which is already imported. The scan is shorter than before, but this is a handful of enum comparisons either way, so speed is not the reason for the change.

The direction deserves care, because it is easy to reverse. For given RightTopVertical and wanted LeftTopHorizontal, the present code matches the triple LeftTopHorizontal, Rotate90FlipNone, RightTopVertical and returns Rotate90FlipNone. The new code takes the row starting with LeftTopHorizontal, finds RightTopVertical at index 1, and returns the same Rotate90FlipNone. With the two arguments swapped, the row starts with RightTopVertical, LeftTopHorizontal sits at index 3, and the result is Rotate270FlipNone, again as today.

A flipped case exercises the second half of a row. For given LeftBottomHorizontal and wanted RightTopVertical, the present triple is RightTopVertical, Rotate90FlipX, LeftBottomHorizontal. In the new row for RightTopVertical, LeftBottomHorizontal is at index 5, and index 5 of RotateFlipTypes is Rotate90FlipX. The two forms agree.

So the returned transform takes the wanted position to the given one, not the other way round. The current summary says only that the result is based on wanted and given points, which invites a misreading. RecognitionEngine passes the result of GetRotationBetween straight to GetInverseFlip, which fits this direction, so I must not turn it around. I spell it out in the summary instead and say that GetInverseFlip yields the transform back.

The check for equal positions stays in front of the scan. For the eight listed positions, index zero would now give RotateNoneFlipNone anyway, so the existing comment that this case would otherwise end in the exception is no longer true. The check still matters for a value outside the table: two equal unknown values return RotateNoneFlipNone today, and without the check they would throw. Unequal pairs that involve an unknown value find either no row or no column, so they still reach the RuntimeExceptionOMR with Message.NoRotationType.

The main risk of this layout is that meaning now depends on index. Reordering RotateFlipTypes without reordering the columns would shift many answers at once. I accept that because the two arrays sit next to each other and the comment on each one names the other. The opening comment also has to change, since it still describes int rows with a transform in the middle.

A test should pin all 56 unequal pairs against their present results, written out independently of the new arrays, together with the eight equal pairs. It should include at least one pair in both orders, such as the Rotate90FlipNone and Rotate270FlipNone case above, because a swapped lookup would pass for every transform that is its own inverse. A cast value outside the enum should confirm both the exception for unequal positions and RotateNoneFlipNone for equal ones. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Answers two lookup questions about System.Drawing rotate/flip transforms using two static tables
+ * Answers two lookup questions about System.Drawing rotate/flip transforms using static tables
  * and no instance state, so the methods can be called in any order and any number of times.
  * GetInverseFlip scans Opposites, whose rows pair a transform with the one that undoes it, and
- * returns the partner of the input. GetRotationBetween scans RotateFlipTypes, whose rows hold a
- * rotation point position, a transform and a second position, all stored as ints, and returns the
- * transform of the row that links the two positions it is given. Both methods answer the no-change
- * case before scanning and throw when the scan finds no row.
+ * returns the partner of the input. GetRotationBetween looks in RotatedPositions, a grid with one
+ * row per starting position and one column per transform, and returns the entry of RotateFlipTypes
+ * that heads the column linking the two positions it is given. Both methods answer the no-change
+ * case before scanning and throw when the scan finds no match.
  */
 using Aspose.OMR;
 using Aspose.OMR.Exceptions;
@@ -35,74 +35,38 @@
     };
 
     /// <summary>
-    /// Array that contains rotate/flip modes based on given and wanted rotation point pairs.
+    /// Array that contains rotate/flip modes in the column order of <see cref="RotatedPositions"/>.
     /// </summary>
-    private static int[][] RotateFlipTypes = new int[][]
-        {
-            new int[] {(int)RotationPointPosition.LeftTopHorizontal, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.RightTopVertical},
-            new int[] {(int)RotationPointPosition.LeftTopHorizontal, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.RightBottomHorizontal},
-            new int[] {(int)RotationPointPosition.LeftTopHorizontal, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.LeftBottomVertical},
-            new int[] {(int)RotationPointPosition.LeftTopHorizontal, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.RightTopHorizontal},
-            new int[] {(int)RotationPointPosition.LeftTopHorizontal, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.LeftTopVertical},
-            new int[] {(int)RotationPointPosition.LeftTopHorizontal, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.LeftBottomHorizontal},
-            new int[] {(int)RotationPointPosition.LeftTopHorizontal, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.RightBottomVertical},
+    private static RotateFlipType[] RotateFlipTypes = new RotateFlipType[]
+    {
+        RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone,
+        RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate270FlipX
+    };
 
-            new int[] {(int)RotationPointPosition.LeftTopVertical, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.RightTopHorizontal},
-            new int[] {(int)RotationPointPosition.LeftTopVertical, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.RightBottomVertical},
-            new int[] {(int)RotationPointPosition.LeftTopVertical, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.LeftBottomHorizontal},
-            new int[] {(int)RotationPointPosition.LeftTopVertical, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.RightTopVertical},
-            new int[] {(int)RotationPointPosition.LeftTopVertical, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.LeftTopHorizontal},
-            new int[] {(int)RotationPointPosition.LeftTopVertical, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.LeftBottomVertical},
-            new int[] {(int)RotationPointPosition.LeftTopVertical, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.RightBottomHorizontal},
-
-            new int[] {(int)RotationPointPosition.RightTopHorizontal, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.RightBottomVertical},
-            new int[] {(int)RotationPointPosition.RightTopHorizontal, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.LeftBottomHorizontal},
-            new int[] {(int)RotationPointPosition.RightTopHorizontal, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.LeftTopVertical},
-            new int[] {(int)RotationPointPosition.RightTopHorizontal, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.LeftTopHorizontal},
-            new int[] {(int)RotationPointPosition.RightTopHorizontal, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.LeftBottomVertical},
-            new int[] {(int)RotationPointPosition.RightTopHorizontal, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.RightBottomHorizontal},
-            new int[] {(int)RotationPointPosition.RightTopHorizontal, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.RightTopVertical},
-
-            new int[] {(int)RotationPointPosition.RightTopVertical, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.RightBottomHorizontal},
-            new int[] {(int)RotationPointPosition.RightTopVertical, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.LeftBottomVertical},
-            new int[] {(int)RotationPointPosition.RightTopVertical, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.LeftTopHorizontal},
-            new int[] {(int)RotationPointPosition.RightTopVertical, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.LeftTopVertical},
-            new int[] {(int)RotationPointPosition.RightTopVertical, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.LeftBottomHorizontal},
-            new int[] {(int)RotationPointPosition.RightTopVertical, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.RightBottomVertical},
-            new int[] {(int)RotationPointPosition.RightTopVertical, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.RightTopHorizontal},
-
-            new int[] {(int)RotationPointPosition.RightBottomHorizontal, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.LeftBottomVertical},
-            new int[] {(int)RotationPointPosition.RightBottomHorizontal, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.LeftTopHorizontal},
-            new int[] {(int)RotationPointPosition.RightBottomHorizontal, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.RightTopVertical},
-            new int[] {(int)RotationPointPosition.RightBottomHorizontal, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.LeftBottomHorizontal},
-            new int[] {(int)RotationPointPosition.RightBottomHorizontal, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.RightBottomVertical},
-            new int[] {(int)RotationPointPosition.RightBottomHorizontal, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.RightTopHorizontal},
-            new int[] {(int)RotationPointPosition.RightBottomHorizontal, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.LeftTopVertical},
-
-            new int[] {(int)RotationPointPosition.RightBottomVertical, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.LeftBottomHorizontal},
-            new int[] {(int)RotationPointPosition.RightBottomVertical, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.LeftTopVertical},
-            new int[] {(int)RotationPointPosition.RightBottomVertical, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.RightTopHorizontal},
-            new int[] {(int)RotationPointPosition.RightBottomVertical, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.LeftBottomVertical},
-            new int[] {(int)RotationPointPosition.RightBottomVertical, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.RightBottomHorizontal},
-            new int[] {(int)RotationPointPosition.RightBottomVertical, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.RightTopVertical},
-            new int[] {(int)RotationPointPosition.RightBottomVertical, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.LeftTopHorizontal},
-
-            new int[] {(int)RotationPointPosition.LeftBottomHorizontal, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.LeftTopVertical},
-            new int[] {(int)RotationPointPosition.LeftBottomHorizontal, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.RightTopHorizontal},
-            new int[] {(int)RotationPointPosition.LeftBottomHorizontal, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.RightBottomVertical},
-            new int[] {(int)RotationPointPosition.LeftBottomHorizontal, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.RightBottomHorizontal},
-            new int[] {(int)RotationPointPosition.LeftBottomHorizontal, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.RightTopVertical},
-            new int[] {(int)RotationPointPosition.LeftBottomHorizontal, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.LeftTopHorizontal},
-            new int[] {(int)RotationPointPosition.LeftBottomHorizontal, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.LeftBottomVertical},
-
-            new int[] {(int)RotationPointPosition.LeftBottomVertical, (int)RotateFlipType.Rotate90FlipNone, (int)RotationPointPosition.LeftTopHorizontal},
-            new int[] {(int)RotationPointPosition.LeftBottomVertical, (int)RotateFlipType.Rotate180FlipNone, (int)RotationPointPosition.RightTopVertical},
-            new int[] {(int)RotationPointPosition.LeftBottomVertical, (int)RotateFlipType.Rotate270FlipNone, (int)RotationPointPosition.RightBottomHorizontal},
-            new int[] {(int)RotationPointPosition.LeftBottomVertical, (int)RotateFlipType.RotateNoneFlipX, (int)RotationPointPosition.RightBottomVertical},
-            new int[] {(int)RotationPointPosition.LeftBottomVertical, (int)RotateFlipType.Rotate90FlipX, (int)RotationPointPosition.RightTopHorizontal},
-            new int[] {(int)RotationPointPosition.LeftBottomVertical, (int)RotateFlipType.Rotate180FlipX, (int)RotationPointPosition.LeftTopVertical},
-            new int[] {(int)RotationPointPosition.LeftBottomVertical, (int)RotateFlipType.Rotate270FlipX, (int)RotationPointPosition.LeftBottomHorizontal}
-        };
+    /// <summary>
+    /// Array that contains one row per starting position. The entry at index n of a row is the position
+    /// that the starting position moves to under the mode at index n of <see cref="RotateFlipTypes"/>,
+    /// so the first entry is the starting position itself.
+    /// </summary>
+    private static RotationPointPosition[][] RotatedPositions = new RotationPointPosition[][]
+    {
+        new RotationPointPosition[] {RotationPointPosition.LeftTopHorizontal, RotationPointPosition.RightTopVertical, RotationPointPosition.RightBottomHorizontal, RotationPointPosition.LeftBottomVertical,
+            RotationPointPosition.RightTopHorizontal, RotationPointPosition.LeftTopVertical, RotationPointPosition.LeftBottomHorizontal, RotationPointPosition.RightBottomVertical },
+        new RotationPointPosition[] {RotationPointPosition.LeftTopVertical, RotationPointPosition.RightTopHorizontal, RotationPointPosition.RightBottomVertical, RotationPointPosition.LeftBottomHorizontal,
+            RotationPointPosition.RightTopVertical, RotationPointPosition.LeftTopHorizontal, RotationPointPosition.LeftBottomVertical, RotationPointPosition.RightBottomHorizontal },
+        new RotationPointPosition[] {RotationPointPosition.RightTopHorizontal, RotationPointPosition.RightBottomVertical, RotationPointPosition.LeftBottomHorizontal, RotationPointPosition.LeftTopVertical,
+            RotationPointPosition.LeftTopHorizontal, RotationPointPosition.LeftBottomVertical, RotationPointPosition.RightBottomHorizontal, RotationPointPosition.RightTopVertical },
+        new RotationPointPosition[] {RotationPointPosition.RightTopVertical, RotationPointPosition.RightBottomHorizontal, RotationPointPosition.LeftBottomVertical, RotationPointPosition.LeftTopHorizontal,
+            RotationPointPosition.LeftTopVertical, RotationPointPosition.LeftBottomHorizontal, RotationPointPosition.RightBottomVertical, RotationPointPosition.RightTopHorizontal },
+        new RotationPointPosition[] {RotationPointPosition.RightBottomHorizontal, RotationPointPosition.LeftBottomVertical, RotationPointPosition.LeftTopHorizontal, RotationPointPosition.RightTopVertical,
+            RotationPointPosition.LeftBottomHorizontal, RotationPointPosition.RightBottomVertical, RotationPointPosition.RightTopHorizontal, RotationPointPosition.LeftTopVertical },
+        new RotationPointPosition[] {RotationPointPosition.RightBottomVertical, RotationPointPosition.LeftBottomHorizontal, RotationPointPosition.LeftTopVertical, RotationPointPosition.RightTopHorizontal,
+            RotationPointPosition.LeftBottomVertical, RotationPointPosition.RightBottomHorizontal, RotationPointPosition.RightTopVertical, RotationPointPosition.LeftTopHorizontal },
+        new RotationPointPosition[] {RotationPointPosition.LeftBottomHorizontal, RotationPointPosition.LeftTopVertical, RotationPointPosition.RightTopHorizontal, RotationPointPosition.RightBottomVertical,
+            RotationPointPosition.RightBottomHorizontal, RotationPointPosition.RightTopVertical, RotationPointPosition.LeftTopHorizontal, RotationPointPosition.LeftBottomVertical },
+        new RotationPointPosition[] {RotationPointPosition.LeftBottomVertical, RotationPointPosition.LeftTopHorizontal, RotationPointPosition.RightTopVertical, RotationPointPosition.RightBottomHorizontal,
+            RotationPointPosition.RightBottomVertical, RotationPointPosition.RightTopHorizontal, RotationPointPosition.LeftTopVertical, RotationPointPosition.LeftBottomHorizontal }
+    };
 
     #endregion
 
@@ -138,34 +102,32 @@
     }
 
     /// <summary>
-    /// Returns rotate flip type based on wanted and given rotate points.
+    /// Returns rotate flip type that moves the wanted rotation point position to the given one.
+    /// Pass the result to <see cref="GetInverseFlip"/> to get from the given position to the wanted one.
     /// </summary>
     /// <param name="given">Given <see cref="RotationPointPosition"/>.</param>
     /// <param name="wanted">Wanted <see cref="RotationPointPosition"/>.</param>
     /// <returns><see cref="RotateFlipType"/> object.</returns>
     internal RotateFlipType GetRotationBetween(RotationPointPosition given, RotationPointPosition wanted)
     {
-        // Equal positions need no transform, and no row in RotateFlipTypes has the same position
-        // in its first and third entries, so this case has to be answered before the scan or it
-        // would fall through to the exception.
+        // Equal positions need no transform. The first column of RotatedPositions would give the
+        // same answer for a position that has a row; this check also covers a value without one.
         if (given == wanted) return RotateFlipType.RotateNoneFlipNone;
 
-        // Scans all 56 rows in order and returns the first match. The match puts wanted in the
-        // first column and given in the third. Example: given RightTopVertical and wanted
-        // LeftTopHorizontal select the row LeftTopHorizontal, Rotate90FlipNone, RightTopVertical
-        // and return Rotate90FlipNone.
-        for (int i = 0; i < RotationCalculator.RotateFlipTypes.Length; i++)
+        // The row is chosen by wanted and the column by given. Example: given RightTopVertical and
+        // wanted LeftTopHorizontal select the row that starts with LeftTopHorizontal, where
+        // RightTopVertical is at index 1, and return Rotate90FlipNone.
+        foreach (var row in RotationCalculator.RotatedPositions)
         {
-            // The table stores enums as ints, so both positions are cast for the comparison and
-            // the middle entry is cast back to RotateFlipType on return. Each of the eight
-            // positions heads seven rows whose third entries are the seven other positions, so
-            // every ordered pair of different positions from that set matches exactly one row.
-            if (RotationCalculator.RotateFlipTypes[i][0] == (int)wanted && RotationCalculator.RotateFlipTypes[i][2] == (int)given)
-                return (RotateFlipType)RotationCalculator.RotateFlipTypes[i][1];
+            if (row[0] != wanted) continue;
+
+            // Each row holds all eight positions once, so the index of given names one transform.
+            int column = Array.IndexOf(row, given);
+            if (column >= 0) return RotationCalculator.RotateFlipTypes[column];
         }
 
         // Reached only when a position outside the eight listed in the table is passed, since
-        // every unequal pair of those eight has a row.
+        // every row contains all eight of them.
         throw new RuntimeExceptionOMR(Message.NoRotationType);
     }
 
